The 1.8 drawing code in AlphaAPI is fragile in two ways. DrawAlpha's closing braces sit outside the VERSION_1_8 block, and a second conditional block is reopened after the class has closed. The file only compiles because the two halves happen to line up. DrawFullAlpha never frees the decoded image or its factory. If the image cannot be loaded, it fails while still holding the caller's device context. The section should be a single balanced conditional block. DrawFullAlpha should always give back what it takes, and should draw nothing for a file that cannot be loaded.

The 1.8 part of this class is split across two conditional regions. The first one opens inside the class and ends right after `srcBitGraph.ReleaseHdc(ssda);`. The two braces after that `#endif` are meant to close the `using` block and `DrawAlpha` itself. The second region then reopens with `#if VERSION_1_8` and ends after the closing braces of the class and the namespace. With the symbol defined, the braces pair up across the regions. Without it, the first region's orphan braces close the class and namespace. Both builds work, but only by accident of layout. Anyone who edits `DrawAlpha` or adds a method between the regions can easily break one of the configurations.

I want one conditional region that opens inside the class and closes just before the class's own closing brace. Each method's braces should sit inside it. So the `#endif`, the two bare braces and the second `#if VERSION_1_8` after `DrawAlpha` become the properly indented closing braces of the `using` and the method. The final `#endif` moves up above the class and namespace braces. The compiled result does not change in either configuration. With the symbol undefined the class still comes out empty. With it defined the same six members exist with the same signatures. Callers such as the roll shadow code and the list buttons compile exactly as before.

`DrawFullAlpha` is the part with real runtime weight. It is called once per digit whenever the clock repaints. It creates an imaging factory, decodes a file into an `IImage`, takes the HDC and draws. "Cleanup" then consists of `image = null; factory = null;`, which frees nothing. The COM objects stay alive until the runtime gets round to finalising their wrappers, and each holds a decoded bitmap. On a device with little memory that adds up across repeated repaints. `Marshal.ReleaseComObject` from `System.Runtime.InteropServices`, already imported here, releases them deterministically. I put that in a `finally` so it also happens when loading or drawing throws.

The second weakness is the failure path. `CreateImageFromFile` is called and its outcome is ignored. If the interop declaration returns an HRESULT, which is probably the case, a missing or unreadable file leaves `image` null. The method then calls `graph.GetHdc()` and hits a NullReferenceException in `image.Draw`, so `ReleaseHdc` never runs. The caller's `Graphics` is then stuck with an outstanding HDC, and later drawing on it fails in confusing ways. I check for a null image before taking the HDC and return without drawing. A skin lacking one digit file then produces a gap instead of a broken clock face. I also wrap the HDC in its own try/finally so a throwing `Draw` still hands it back. If the declaration instead throws a COMException on failure, that exception still propagates as today, just with the factory released first.

I considered caching the factory across calls, since the clock creates one per digit. That is a separate concern with its own lifetime questions, and the leak is fixed without it. I also keep the rectangle trick unchanged. `dstRect` is built as left, top, right, bottom in a `Rectangle` because the native call reads it as a RECT. For example, the clock's third digit with `dest` at (40, 0, 20, 30) still passes (40, 0, 60, 30), before and after.

I leave `DrawAlpha`'s body as it is apart from its closing braces. Its blend setup and its order of HDC calls do not change, so the shadow opacities the roll and skin manager compute reach `AlphaBlend` as before.

For edge cases: an image that loads but fails inside `Draw` now releases the HDC, then the image, then the factory, and rethrows. A null `image` skips both the HDC and the image release, and the factory is always released. `image` starts as null so the `finally` can test it safely.

A test should pin down a few things. Calling `DrawFullAlpha` with a nonexistent path returns without throwing. The same `Graphics` can afterwards take and release its HDC normally. Repeated calls with a valid digit image leave the process's memory steady rather than growing until a collection. I also need to build both with and without `VERSION_1_8` defined to confirm the rebalanced region compiles in each.

@@ -28,10 +28,8 @@
 				AlphaBlend(hdc, location.X, location.Y, b.Width, b.Height, ssda, 0, 0, b.Width, b.Height, blend);
 				g.ReleaseHdc(hdc);
 				srcBitGraph.ReleaseHdc(ssda);
-#endif
-	}
-}
-#if VERSION_1_8
+			}
+		}
 		public static void DrawImageTransparent(System.Drawing.Graphics g, System.Drawing.Bitmap b)
 		{
 			DrawImageTransparent(g, b, new System.Drawing.Point(0, 0));
@@ -53,17 +51,32 @@
 			WMImaging.IImagingFactory factory = (WMImaging.IImagingFactory)
 			Activator.CreateInstance(Type.
 			GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
-			WMImaging.IImage image;
-			factory.CreateImageFromFile(pathToImage, out image);
-			IntPtr hDC = graph.GetHdc();
-			// step 2 draw the image at full opacitie taking care to use the proper dest rectangle attributes
-			Rectangle dstRect = new Rectangle(dest.X, dest.Y, dest.X + dest.Width, dest.Y + dest.Height); 
-			image.Draw(hDC, ref dstRect, System.IntPtr.Zero);
-			// step 3 cleanup our mess as thanks
-			graph.ReleaseHdc(hDC);
-			image = null;
-			factory = null;
+			WMImaging.IImage image = null;
+			try
+			{
+				factory.CreateImageFromFile(pathToImage, out image);
+				// a missing or unreadable file leaves no image: draw nothing instead of failing with the HDC held
+				if (image == null) return;
+				IntPtr hDC = graph.GetHdc();
+				try
+				{
+					// step 2 draw the image at full opacitie taking care to use the proper dest rectangle attributes
+					Rectangle dstRect = new Rectangle(dest.X, dest.Y, dest.X + dest.Width, dest.Y + dest.Height); 
+					image.Draw(hDC, ref dstRect, System.IntPtr.Zero);
+				}
+				finally
+				{
+					// step 3 hand the device context back even if Draw throws
+					graph.ReleaseHdc(hDC);
+				}
+			}
+			finally
+			{
+				// the image and the factory are COM objects: free them now, not whenever the finalizer runs
+				if (image != null) Marshal.ReleaseComObject(image);
+				Marshal.ReleaseComObject(factory);
+			}
 		}
+#endif
 	}
 }
-#endif
